In the settings comparison, a setting whose value list only repeats one value is treated as multivalued, although that mode is meant for at least two different values. It should count as single-valued on either side, so that repeated values alone do not show up as a difference.

IsMultivaluedA and IsMultivaluedB both carry the comment that a setting works in multivalue mode when it has at least 2 different values, but the code only checks the length of the list. A null list or one with at most one entry gives false, and anything longer gives true, whatever the entries are. The rule as written and the rule as coded part ways as soon as a list only repeats one value.

This matters because the conflict check probably branches on these two properties and treats a multivalued side against a single-valued one as different. With "5", "5" in file A and "5" in file B, IsMultivaluedA is true and IsMultivaluedB is false today, so the pair most likely ends up as a conflict although the only value on both sides is "5". With the new rule both are false and the two sides can be compared as plain values. A list of "5", "6" still gives true.

I could remove duplicates when the lists are stored, but the compare documents read ValuesListB entries by index for their tooltips, so the lists should stay as they are. The decision belongs in the two properties. Both need the same test, so I put it in one private helper that looks for any entry differing from the first. If none differs, all entries are equal, so no counting of distinct values is needed. I use the static string.Equals with InvariantCulture, which is case-sensitive and copes with a null entry. Values that differ only in case or surrounding spaces still count as different.

Null, empty and one-entry lists keep returning false: the helper checks for null, and Exists finds nothing in the other two. Two lists repeating the same value a different number of times also both become single-valued, which is wanted. Tests should pin down "5", "5" against "5" in both directions, "5", "5" against "6", "5", "6" as multivalued, and the null and empty lists. Any other reader of these properties still has to be checked for relying on list length alone.

@@ -252,11 +252,7 @@
             get
             {
                 //setting is considered to work in multivalue mode if we have at least 2 different values
-                if ( ( this.valuesListA == null ) || ( this.valuesListA.Count <= 1 ) )
-                {
-                    return false;
-                }
-                return true;
+                return HasDifferentValues( this.valuesListA );
             }
         }
 
@@ -268,12 +264,17 @@
             get
             {
                 //setting is considered to work in multivalue mode if we have at least 2 different values
-                if ( ( this.valuesListB == null ) || ( this.valuesListB.Count <= 1 ) )
-                {
-                    return false;
-                }
-                return true;
-            }
+                return HasDifferentValues( this.valuesListB );
+            }
+        }
+
+        /// <summary>
+        /// Does the list hold at least 2 different values
+        /// </summary>
+        private static bool HasDifferentValues(List<string> values)
+        {
+            // One entry that differs from the first is enough; repeats of the same value do not count.
+            return (values != null) && values.Exists( delegate(string value) { return string.Equals( value, values[0], System.StringComparison.InvariantCulture ) == false; } );
         }
 
         private List<string> valuesListA = null;
